Missing photos leave news blocks built by EODType5 looking broken. If the first item has no image, or clearing its cache entry fails, the lead card loses its photo and shows only the overlay and title. A row whose image is blank gets an empty thumbnail slot. A photo that fails to load leaves a blank area, because loading is never retried. Callers should be able to pass an optional stand-in picture that shows while photos load, when they fail, and in place of missing images. Existing calls should look exactly as they do now.

The lead card is a single grid with no row or column definitions, so every child is layered in one cell. The photo goes in first, then the overlay, then the optional video icon, the title and the photo-count badge. The photo is added only when `list[0]` and its `image` are non-null. Its source is set in a continuation of `CachedImage.InvalidateCache`, marshalled through `Device.BeginInvokeOnMainThread`. If the image is null, no `CachedImage` exists for the photo at all. If `InvalidateCache` throws, the empty `catch` swallows the error. In both cases the cell holds only the overlay and the title.

The thumbnails behave in a similar way but not the same way. Invalidation always runs, and the continuation sets the source only when `item.image` is not blank. A blank image therefore leaves a 120-wide `CachedImage` with no source in an 80-high cell, which shows as plain white on the white row. Both image views use `RetryCount = 0` and a zero `CacheDuration`. A slow or failed download therefore shows nothing, neither while it loads nor after it fails. No fallback picture exists anywhere in this method.

The fix I want is an optional stand-in picture supplied by the caller. I add it as a trailing parameter `string placeholderImage = null` on `EODType5`. Every existing caller passes three arguments: the home page, the category pages, the photos page and the videos page with "videopage". Those calls keep compiling and, with the default null, produce exactly what they produce today.

I choose a string because the method already feeds plain strings into image sources: the overlay is `Source = "overlay.png"`, relying on the implicit conversion from string to `ImageSource`. The same conversion works for `LoadingPlaceholder`, `ErrorPlaceholder` and `Source` on a `CachedImage`. I do not hard-code a default asset name. The method has no way to know such an asset ships with every caller, and a built-in default would change the look of every existing block.

There are three situations to cover. The first is a photo that is loading or fails. Here FFImageLoading's own `LoadingPlaceholder` and `ErrorPlaceholder` are the right tool, because they already handle the timing. I set both on the lead `objImage` and on each `objImageInner` through one small helper, `SetEODType5Placeholder`. The helper does nothing when the string is blank, which is what keeps the default path untouched.

The second situation is an item with no image. For thumbnails, the continuation already tests `string.IsNullOrWhiteSpace (item.image)`. I add an `else` branch that sets the source to the stand-in when one was given. Using the continuation keeps it on the main thread, like the existing assignment. For the lead card there is no image view to reuse, because none is created. I add an `else if` that builds one with a second helper, `CreateEODType5LeadPlaceholder`. It adds that view to `grdImgLogoIn` at the same point the real photo would go, so it still sits beneath the overlay.

The third situation is `InvalidateCache` throwing for the lead card. The inner `catch` now checks whether a stand-in was given and whether `grdImgLogoIn.Children.Count == 0`. Only then does it add the stand-in view. The count check matters because the photo is added as the last statement in the try. If the throw happened earlier, the grid is still empty. If something after the add had thrown, the check avoids layering a second photo. In practice the invalidation call comes first, so the grid will be empty.

I considered reusing the lead-card `objImage` in every case by creating it before the null test. The present code only creates it when there is an image. Creating it always would give a null-image lead card a `HeightRequest` of `App.ScreenWidth / 16*9` even with no stand-in. That would change the card's height for existing callers. Keeping a separate placeholder view that appears only when a stand-in is passed avoids this. That view uses the same height expression as the real photo, so a stand-in card is the same size as a photo card.

I also considered setting `Source` straight to the stand-in on the thumbnail at construction time rather than in the continuation. That would make the stand-in show slightly sooner. It would also race with the real source assignment for items that do have images. Putting it in the `else` branch of the existing check keeps one place that decides a thumbnail's source.

As an example, take a screen width of 320, a lead item with `image` null, and a stand-in of "placeholder.png". Today the grid gets no photo view. The card's height comes only from the overlay picture and the title, with no 16:9 photo area. With the stand-in, a `CachedImage` showing "placeholder.png" with `HeightRequest` 320 / 16 * 9 = 180 goes in first. The overlay, title and any icon then layer over it exactly as over a real photo. With `placeholderImage` left null, the new `else if` is skipped and the grid is built as before.

A second example is a row item whose `image` is "" and whose `content_type_id` is "43" with a non-blank `photo_gallery_count`. Today invalidation runs, the continuation skips the source, and the 120-wide cell shows only the count badge on white. With "placeholder.png" passed, the continuation takes the new branch. The thumbnail shows the stand-in under the badge, and the shared tap recognizer still raises the caller's handler.

Several edge cases leave things as they are. A null `list[0]` makes the null test false, so a stand-in view may be added. The next access to `list[0].title` then throws into the outer `catch`, and `sl` comes back empty as it does today. An empty list still fails at `list[0]` in the `BindingContext` initializer before any of this runs. A blank or whitespace stand-in is treated like null everywhere, because `SetEODType5Placeholder` and all three branches test it with `string.IsNullOrWhiteSpace`. The `list.RemoveAt(0)` mutation, the divider after every row and the "videopage" check are all untouched.

Some comments need correcting alongside the code. The note at the top of the lead block says a failed invalidation shows no photo. That now holds only when no stand-in is given. The thumbnail comment about checking a blank image before setting a source now also has to mention the stand-in. The method's documentation gets a `param` entry describing the new argument and stating that null or blank keeps the old behaviour.

A test should pin down four things. A call with three arguments produces the same child structure as today, including no photo view in the lead grid when the first image is null. A call with a stand-in and a null lead image puts a `CachedImage` with the 16:9 height as the first child of the lead grid. Both `objImage` and each `objImageInner` carry the stand-in as loading and error placeholders. A row with a blank image ends up with the stand-in as its source after the continuation runs on the main thread.

@@ -26,7 +26,12 @@
         /// example, an empty list fails at list[0] and a null sPage fails at Trim, and both return
         /// an empty layout.
         /// </summary>
-        public StackLayout EODType5(List<NewsDetailsModel> list, EventHandler  EODType5Item_Click, string sPage)
+        /// <param name="placeholderImage">
+        /// Optional stand-in picture shown on the lead card and on each thumbnail while its photo
+        /// loads, when the load fails, and in place of a missing image. Left null or blank, the
+        /// cards look exactly as they did without it.
+        /// </param>
+        public StackLayout EODType5(List<NewsDetailsModel> list, EventHandler  EODType5Item_Click, string sPage, string placeholderImage = null)
         {
             // Spacing 0 keeps the lead card and the row list flush against each other.
             StackLayout sl = new StackLayout { Spacing=0};
@@ -61,8 +66,9 @@
                 };
 				try {
 					// The image is added once invalidation is requested, and its source is set when
-					// that invalidation finishes. If invalidation throws, the lead card shows the
-					// overlay and title with no photo.
+					// that invalidation finishes. If the first item has no image, or invalidation
+					// throws, the lead card shows the overlay and title over the caller's stand-in
+					// picture, or with no photo when none was given.
 					if (list [0] != null && list[0].image != null) {
 						// Invalidating with CacheType.All drops both the memory and disk copies,
 						// so the photo is fetched again. CacheDuration of zero below keeps it from
@@ -80,6 +86,9 @@
                             Aspect=Aspect.AspectFill,
                             HeightRequest = App.ScreenWidth / 16*9,
 						};
+						// A caller's stand-in shows while the photo loads and replaces it if the
+						// load fails.
+						SetEODType5Placeholder (objImage, placeholderImage);
 						// The continuation captures this local copy of the image value.
 						var _Image = list [0].image;
 						// ContinueWith carries no options, so it runs whether the invalidation
@@ -92,8 +101,17 @@
                        
 						// Added first, so the photo sits at the bottom of the layered cell.
 						grdImgLogoIn.Children.Add (objImage);
+					} else if (!string.IsNullOrWhiteSpace (placeholderImage)) {
+						// No photo to load, so the stand-in sits at the bottom of the layered cell
+						// and keeps the card at its usual 16:9 height.
+						grdImgLogoIn.Children.Add (CreateEODType5LeadPlaceholder (placeholderImage));
 					}
 				} catch {
+					// Invalidation threw before the photo was added, so the cell is still empty
+					// and the stand-in, if one was given, takes the photo's place.
+					if (!string.IsNullOrWhiteSpace (placeholderImage) && grdImgLogoIn.Children.Count == 0) {
+						grdImgLogoIn.Children.Add (CreateEODType5LeadPlaceholder (placeholderImage));
+					}
 				}
                 var imgOverlay = new CachedImage 
                 {
@@ -247,8 +265,9 @@
 					{
 
 						// Unlike the lead card, invalidation runs even when item.image is blank.
-						// The continuation checks for that case before setting a source. The 120
-						// width matches the thumbnail column.
+						// The continuation checks for that case and then shows the caller's
+						// stand-in, if any, instead of a photo. The 120 width matches the
+						// thumbnail column.
 						var objImageInner = new CachedImage {
 							IsOpaque = true,
 							RetryCount = 0,
@@ -260,11 +279,15 @@
 							HorizontalOptions = LayoutOptions.FillAndExpand,
 							VerticalOptions = LayoutOptions.FillAndExpand,
 						};
+						// The stand-in shows while the thumbnail loads and if the load fails.
+						SetEODType5Placeholder (objImageInner, placeholderImage);
 						// Each foreach iteration has its own item variable, so each continuation
 						// fills its own row's thumbnail.
 						invalidateInnerTask.ContinueWith (t => Device.BeginInvokeOnMainThread (() => {
 							if (!string.IsNullOrWhiteSpace (item.image)) {
 								objImageInner.Source = getImages (item.image);
+							} else if (!string.IsNullOrWhiteSpace (placeholderImage)) {
+								objImageInner.Source = placeholderImage;
 							}
 						}
 						));
@@ -368,6 +391,37 @@
             // The caller always receives a layout, never null.
             return sl;
         }
+
+        /// <summary>
+        /// Gives an EODType5 image the caller's stand-in picture while its photo loads and when the
+        /// photo fails to load. A blank placeholderImage leaves the image untouched.
+        /// </summary>
+        void SetEODType5Placeholder(CachedImage image, string placeholderImage)
+        {
+            if (image == null || string.IsNullOrWhiteSpace(placeholderImage))
+            {
+                return;
+            }
+            image.LoadingPlaceholder = placeholderImage;
+            image.ErrorPlaceholder = placeholderImage;
+        }
+
+        /// <summary>
+        /// Builds the lead-card picture used when the first item has no image or its cache entry
+        /// cannot be invalidated. It has the same 16:9 height as the real lead photo, so the
+        /// overlay and title sit on a card of the usual size.
+        /// </summary>
+        CachedImage CreateEODType5LeadPlaceholder(string placeholderImage)
+        {
+            return new CachedImage
+            {
+                IsOpaque = true,
+                Source = placeholderImage,
+                DownsampleToViewSize = true,
+                Aspect = Aspect.AspectFill,
+                HeightRequest = App.ScreenWidth / 16*9,
+            };
+        }
 
 
 
